The four tabs on the marketplace e-document screen give no hint of how many rows each one lists. A user has to open every tab and look through its grid to learn whether e-archive, e-invoice, export or cancelled invoice work is waiting. Each tab's caption should carry the number of rows currently listed in it, kept in step whenever that list is refreshed. A list that loaded empty should show zero, while a tab whose list is not available should show its plain caption, so the two cases can be told apart. What the grids list must not change.

Each of the four refresh methods does the same small job: it clears the grid's DataSource, assigns the rows again and, while IsAppearanceExist is false, fits the columns. Nothing in them reports how much was bound. The number is available at exactly that moment, either as a filtered sequence or as a list, and it is simply dropped. The user gets it back only by visiting each tab in turn.

The refresh methods are the right place for the count, rather than the code that fetches the data. Other parts of the form call RefreshGridList, RefreshGridListEfatura, RefreshGridListExport and RefreshGridListCancel directly, so a caption written next to the binding follows every one of those calls without any of them changing. Counting after a fetch would also give the wrong number for the first two tabs, because they filter by InvoiceType between the list and the grid.

Take the e-archive tab with a list of seven rows, five of them with InvoiceType EARSIV. Under the present lines the grid gets five rows and the caption stays as it was. Under the new lines the grid gets the same five rows, and a caption reading "Orders" becomes "Orders (5)". Using _dataOrderList.Count would have said seven, which contradicts what the user sees, so I count the filtered sequence that is bound.

I keep that sequence in a local and hand the same object to the grid and to Count(). Turning it into a list would save one pass over the rows, but it would also change the kind of object the grid receives, and that could affect how the grid or other code treats its DataSource. A second pass over an in-memory list is cheap, so I leave the binding as it is.

Appending to page.Text has an obvious trap: a second refresh would turn "Orders (5)" into "Orders (5) (3)". The plain caption therefore has to be remembered. I keep it in a small dictionary keyed by the tab page and fill it the first time a page is handled, when its text has not been touched yet. Doing that lazily instead of in the constructor also means that a caption set after construction but before the first refresh is still picked up. Hard-coding the four captions would duplicate texts that probably live in the designer.

A missing list and an empty list need different answers. The e-archive binding already allows for a null list after a failed fetch, and there rows?.Count() is null too, so the caption returns to its plain text. A list that arrived but holds no matching row gives 0 and shows "Orders (0)". The export and cancel methods assign their lists unfiltered, and a null-conditional Count on each gives the same two outcomes. That is why the helper takes an int? and not an int with some special value.

The e-invoice method needs more care. It clears the grid first and then calls Where without a null guard, so a null _dataOrderListEFatura throws at that point with the grid already empty. If the caption were written only after the binding, an earlier "(12)" would stay above an empty grid. I reset the caption to plain before the filter runs and write the count once the rows are bound. Adding a null guard would be the other way out, but it would remove an exception that callers get today, and this change has no need to alter that.

The helper takes a System.Windows.Forms.Control, since Text is all it needs, and the qualified name matches how the Timer field is declared. The matching of pages to grids follows the names: pageEarsiv, pageEFatura, pageIhracat and pageIptalFatura for the e-archive, e-invoice, export and cancel grids. One thing still has to be checked: whether any other part of the form compares a tab's Text to decide which tab is active. Such a comparison would now see the number as well and should use the page object instead.

The number describes the rows bound at the last refresh. If the user narrows a grid with its own filter, or picks other dates without listing again, the caption keeps the bound count, which still matches the data loaded on that tab. I consider that the right meaning, because the point is to show how much is waiting rather than how much a temporary filter leaves in view.

A test should refresh the e-archive list with mixed invoice types and expect only the matching rows in the caption, then refresh with fewer rows and expect one number, not two. It should also pin an empty list giving zero and a null list giving the plain caption on the e-archive, export and cancel tabs. For the e-invoice tab it should load some rows, set the list to null, and expect both the same exception as now and a caption without the old number.

@@ -100,6 +100,11 @@
         private System.Windows.Forms.Timer _timer;
         private DateTime _baslangicZamani;
         /// <summary>
+        /// Plain caption of each tab page, kept so that a new row count replaces the previous one
+        /// instead of being appended to it.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, string> _tabCaptions = new Dictionary<System.Windows.Forms.Control, string>();
+        /// <summary>
         /// The order of creation matters: the UBL service comes before the Mikro connector, and all
         /// three connectors come before the combined connector service.
         /// </summary>
@@ -148,7 +153,10 @@
             gridControlMarketOrder.DataSource = null;
             // Only e-archive rows are shown; the null-conditional leaves the grid empty when the
             // fetch failed.
-            gridControlMarketOrder.DataSource = _dataOrderList?.Where(x => x.InvoiceType == (byte)InvoiceTypes.EARSIV);
+            var rows = _dataOrderList?.Where(x => x.InvoiceType == (byte)InvoiceTypes.EARSIV);
+            gridControlMarketOrder.DataSource = rows;
+            // The filtered rows are counted, not the whole list, so the caption matches the grid.
+            ShowTabRowCount(pageEarsiv, rows?.Count());
             if (!IsAppearanceExist)
             {
                 gridViewMarketOrder.BestFitColumns();
@@ -157,9 +165,14 @@
         private void RefreshGridListEfatura()
         {
             gridControlMarketOrderInvoice.DataSource = null;
+            // The grid is empty from here on, so an older count must not survive if the filter
+            // below throws.
+            ShowTabRowCount(pageEFatura, null);
             // Filters to e-invoice rows; Where needs the list to have been loaded, since it is not
             // null-guarded here.
-            gridControlMarketOrderInvoice.DataSource = _dataOrderListEFatura.Where(x => x.InvoiceType == (byte)InvoiceTypes.EFATURA);
+            var rows = _dataOrderListEFatura.Where(x => x.InvoiceType == (byte)InvoiceTypes.EFATURA);
+            gridControlMarketOrderInvoice.DataSource = rows;
+            ShowTabRowCount(pageEFatura, rows.Count());
             if (!IsAppearanceExist)
             {
                 gridViewMarketOrderInvoice.BestFitColumns();
@@ -171,6 +184,7 @@
             // Export rows are bound unfiltered, because GetOrdersExport already asks the server
             // for export-only data.
             gridControlMikroExport.DataSource = _dataOrderListEIhracat;
+            ShowTabRowCount(pageIhracat, _dataOrderListEIhracat?.Count);
             if (!IsAppearanceExist)
             {
                 gridViewMikroExport.BestFitColumns();
@@ -181,9 +195,34 @@
         {
             gridControlInvoiceCancel.DataSource = null;
             gridControlInvoiceCancel.DataSource = _dataOrderListECancel;
+            ShowTabRowCount(pageIptalFatura, _dataOrderListECancel?.Count);
             if (!IsAppearanceExist)
             {
                 gridViewInvoiceCancel.BestFitColumns();
+            }
+        }
+        /// <summary>
+        /// Writes the number of listed rows after the tab caption, for example "Caption (12)". A
+        /// null count means that no list is available and puts the plain caption back; a list that
+        /// loaded empty still shows zero.
+        /// </summary>
+        private void ShowTabRowCount(System.Windows.Forms.Control page, int? rowCount)
+        {
+            string caption;
+            if (!_tabCaptions.TryGetValue(page, out caption))
+            {
+                // The first call for a page still sees its caption without any count.
+                caption = page.Text;
+                _tabCaptions.Add(page, caption);
+            }
+
+            if (rowCount.HasValue)
+            {
+                page.Text = string.Format("{0} ({1})", caption, rowCount.Value);
+            }
+            else
+            {
+                page.Text = caption;
             }
         }
         /// <summary>
